The six predefined window layers (Background, DefaultOverlay, Popup, Tutorial, InfoPopup and Cursor) each carry their own full copy of the same fetch-and-remember logic. Only the field and the item key differ, yet the rule for when a layer is looked up, stored or retried is spelled out six times and explained only on the first. A slip in one copy would be easy to miss, and any change to the rule has to be made six times. State the rule once for all six. The accessors' names, types, keys and results must stay exactly as they are.

Each of the six layer accessors does the same three things: it checks whether its static field is null, checks that Values is available, and if both hold, fetches an item by key, casts it to WindowLayer and stores it. Then it returns the field. Between Background and Cursor the only real differences are the field and the key string. Everything else is repeated, with the field name appearing four times in every copy, so each block offers several chances to mix up two layers.

That repetition is the actual problem. The accessors are correct today, but the rule they share lives in six places, and the comment on Background has to say that the others follow the same pattern. That sentence is a promise nothing enforces. If somebody adds a seventh layer by pasting a block and forgets to rename one of the fields, the code still compiles, because all the fields have the same type, and the new accessor quietly returns or overwrites the wrong layer.

Getting the wrong layer, or none, matters to callers. OptionsWindow compares its Layer with WindowLayer.Popup, and GetWindowsOfType takes a WindowLayer whose default is null, so a null that slips through there is indistinguishable from leaving the argument out. I therefore want the conditions under which null comes back to be readable in one spot, and I want the rewrite to leave those conditions precisely as they stand.

The shape I settle on is a private static method, FindLayer, that takes the cache field by ref along with the key. Each public accessor becomes a single expression that pairs its field with its key. Passing by ref is what makes this work: the method can both test the stored value and assign the fetched one, so the static fields keep their role and no second store is needed. What remains per layer is the part that truly varies, and it fits on one line where a mismatch stands out.

I consider a dictionary keyed by the item key instead of separate fields. It would remove the fields as well, but every access would then cost a hash lookup on a long string, where today a filled field needs only a null check. It would also need its own treatment for entries that are null. The fields already do the job, so replacing them would alter more than the duplication calls for.

I also consider shortening each getter with a null-coalescing assignment and skipping the method altogether. I avoid that because these items are probably Unity objects, and Unity overloads the equality operators so that a destroyed object compares equal to null. The coalescing operators ignore that overload and would keep handing out a destroyed layer, whereas the present comparison goes and fetches it again. FindLayer compares with != on a parameter typed WindowLayer, so whichever operator applies to the fields today applies there too. For the same reason I do not make the method generic.

Inside the method I read Values once into a local and test that, where the present getters read the property once for the check and again for the fetch. The second read most likely returns a stored reference, so the outcome should not differ, but a single read makes it plain that the collection being checked is the one being queried. The order also holds: when the field is already filled, Values is not touched at all, just as the short-circuiting && ensures now.

Take Popup read before the collection can be found. Under the present lines popup is null and Values is null, so the condition is false, nothing is assigned and null is returned; the next read tries again. Under the new lines FindLayer receives the null field, sees that the local is null, skips the assignment and returns the field, which is still null. The following read starts over in the same way, so a too-early access does no lasting harm in either form.

Now take Popup once the collection is there. Both forms call GetEnumItem with "9360e3302096a874684d8f2e69f43772", cast the result, store it in popup and return it, and the next read returns the stored layer without another fetch. If the collection holds no item under that key, GetEnumItem presumably returns null; in that case both forms store null and look again on the next read. An item of the wrong type still fails at the cast, since the cast stays around the same call.

The explanation on Background has to move, because it describes logic that no longer sits there. I put it on FindLayer, where it covers all six accessors and the remark about the others following suit becomes unnecessary. The keys are copied over unchanged, since they identify stored items and any altered character would probably make the lookup miss. The properties remain static, read-only and of type WindowLayer, so code that uses them compiles as before.

A test should pin down that every accessor returns the item stored under its own key and that the six results are distinct, as a swapped field or key is the one mistake this rewrite could introduce. Reading a layer twice should give the same instance. A further case should read a layer while the collection is unavailable, expect null, then make it available and expect the real layer. WindowManagerTests already passes WindowLayer.DefaultOverlay to GetWindowsOfType, which exercises one accessor, though whether that setup supplies a real collection still has to be checked.

@@ -35,67 +35,37 @@
             }
         }
         
-        private static WindowLayer background;
-        public static WindowLayer Background
+        /// <summary>
+        /// Returns the layer held in the given static field, fetching it from Values by its key and
+        /// storing it there first if the field is still null. All layer accessors go through here.
+        /// </summary>
+        private static WindowLayer FindLayer(ref WindowLayer layer, string key)
         {
-            get
-            {
-                // While Values is null this returns null without caching it and retries on later
-                // calls; the other layer accessors follow the same pattern.
-                if(background == null && Values != null) background = (WindowLayer)Values.GetEnumItem("bc60753cff7064f38a5ac504cd45bafd");
-                return background;
-            }
+            if(layer != null) return layer;
+            
+            // While Values is null the field is left alone, so the lookup is retried on later calls.
+            WindowLayers layers = Values;
+            if(layers != null) layer = (WindowLayer)layers.GetEnumItem(key);
+            return layer;
         }
         
+        private static WindowLayer background;
+        public static WindowLayer Background => FindLayer(ref background, "bc60753cff7064f38a5ac504cd45bafd");
+        
         private static WindowLayer defaultOverlay;
-        public static WindowLayer DefaultOverlay
-        {
-            get
-            {
-                if(defaultOverlay == null && Values != null) defaultOverlay = (WindowLayer)Values.GetEnumItem("9140241f9e3481747a26131d8b51bc15");
-                return defaultOverlay;
-            }
-        }
+        public static WindowLayer DefaultOverlay => FindLayer(ref defaultOverlay, "9140241f9e3481747a26131d8b51bc15");
         
         private static WindowLayer popup;
-        public static WindowLayer Popup
-        {
-            get
-            {
-                if(popup == null && Values != null) popup = (WindowLayer)Values.GetEnumItem("9360e3302096a874684d8f2e69f43772");
-                return popup;
-            }
-        }
+        public static WindowLayer Popup => FindLayer(ref popup, "9360e3302096a874684d8f2e69f43772");
         
         private static WindowLayer tutorial;
-        public static WindowLayer Tutorial
-        {
-            get
-            {
-                if(tutorial == null && Values != null) tutorial = (WindowLayer)Values.GetEnumItem("48d79ee3f57e04d8ca939c21724b5aa1");
-                return tutorial;
-            }
-        }
+        public static WindowLayer Tutorial => FindLayer(ref tutorial, "48d79ee3f57e04d8ca939c21724b5aa1");
         
         private static WindowLayer infoPopup;
-        public static WindowLayer InfoPopup
-        {
-            get
-            {
-                if(infoPopup == null && Values != null) infoPopup = (WindowLayer)Values.GetEnumItem("a4071c0018ffcc0439209b1ef63fe68e");
-                return infoPopup;
-            }
-        }
+        public static WindowLayer InfoPopup => FindLayer(ref infoPopup, "a4071c0018ffcc0439209b1ef63fe68e");
         
         private static WindowLayer cursor;
-        public static WindowLayer Cursor
-        {
-            get
-            {
-                if(cursor == null && Values != null) cursor = (WindowLayer)Values.GetEnumItem("8b04ed0a2ace4bc4caa2c0e9046b0ea6");
-                return cursor;
-            }
-        }
+        public static WindowLayer Cursor => FindLayer(ref cursor, "8b04ed0a2ace4bc4caa2c0e9046b0ea6");
 	}
 	
 	/// <summary>
